The start temperature check for experiment scripts is harder to follow than what it does. One method mixes the notice about channels that have no temperature controller with the range check itself. It also finds distinct controllers by grouping and then discarding the groups, and it buries the choice between warning and failure under three nested conditions. Please simplify it so each of these reads directly and the range check stands on its own. This is a tidy-up only: the same warnings, failures, message texts and their order must come out, and a controller that cannot be loaded must still abort validation with the same exception.

CheckTemperatureInRangeAsync does two jobs in one body. It adds a warning for every channel whose TemperatureController is null, and it tests the requested temperature against each controller the channels refer to. The first job needs neither the set point nor the controller service, yet its loop and long message text sit between the query that collects the controllers and the loop that uses them. A reader who wants to know how the range is judged has to step over it.

The query itself says less than it means. It groups the controllers by themselves and then takes the key of each group, which is a roundabout spelling of "distinct". GroupBy and Distinct both use the default equality comparer when none is given, and both yield the first occurrence of each value in the order met. Replacing the pair with Distinct therefore gives the same array, and the comment above it about collapsing references by their equality stays true.

For example, take three channels where the first two refer to equal controllers with id T1 and the third has none. The present query drops the third, builds one group keyed by T1 and returns one element. With Distinct it drops the third and returns that same single element, so the service is still asked once for T1. The third channel gives one warning in both cases, with its ChannelName and ControllerName in the text.

I move the channel notice into a small private method, AddMissingControllerWarnings, which takes the channels and the validation context. It filters and reports in one place, so the local variable that only feeds the loop goes away. The call stays where the loop is now, before any controller is loaded, so these warnings still come ahead of anything the range check adds. The context passed in is the same object, so PropertyPath still points at the temperature property. The filter becomes `is null`, which mirrors the `is not null` in the controller query; for a plain reference the two spellings mean the same.

Loading a controller is a value that must exist, and the code treats absence as a hard error. The separate null check with its own block can be folded into the assignment with a null-coalescing throw. The await and ConfigureAwait(false) bind before the `??`, so it is the loaded controller that is tested and not the task. The exception type and its text, with the controller id, name and experiment id, are unchanged, and I keep the remark that this aborts validation instead of recording a failure, because that is the surprising part.

The result of IsTemperatureOk is where the nesting is worst. The code checks HasValue, then calls GetValueOrDefault although the value is known to be there, deconstructs it, checks the message for null, and only then chooses between AddWarning and AddFailure. The two outer conditions ask one question: is there a message to report? A positional pattern on the nullable result, with `{ }` for the message, asks exactly that and binds both parts at once.

Going through the values: a null result fails the pattern and adds nothing, as HasValue being false does today. A result of true with a null message also fails the pattern, matching the present inner check. A result of true with the text "near the limit" adds a warning, and false with "too hot" adds a failure, the same as now. An empty string is not null, so it still passes through to whichever branch applies. That is worth keeping in mind, because swapping in a string.IsNullOrEmpty test would look harmless and would change it.

I leave the meaning of isOutSide alone. It reads oddly that true leads to a warning and false to a failure, but the comment states this deliberately, and the settings that produce the flag decide what it stands for. Reversing the branches or renaming the flag would be a question about behaviour, not a simplification, so the comment keeps spelling out the mapping.

I also considered pulling the body of the controller loop into its own method. That method would need the controller reference, the set point, the service, the experiment and the context, and a parameter list that long hides more than it clarifies. Once the load is one statement and the result handling is one level shallower, the loop is short enough to read in place. Collecting both channel groups in a single pass is another option, but it would tie the two jobs together again to save a second walk over a collection that is probably small.

Nothing outside the class should have to change. The new method is private and static, since it uses only its arguments, and CheckTemperatureInRangeAsync keeps its signature. It needs nothing new from the imports either: Distinct comes from the same LINQ support as the Where, Select and ToArray already in that query.

A test for this should pin down the outcomes and not the structure. Useful cases are two channels sharing an equal controller leading to a single load, a channel without a controller giving one warning and no failure, and a missing controller throwing with its id in the text. For the range result I would cover null, a null message, true with a message and false with a message. A mixed case, with one channel lacking a controller and another whose controller rejects the temperature, would fix the order: the channel warning first, then the failure.

@@ -36,6 +36,20 @@
         });
     }
 
+    // Each channel without a controller adds one warning on the temperature property, but no
+    // failure.
+    private static void AddMissingControllerWarnings(
+        IEnumerable<ChannelReferenceDto> channels,
+        ValidationContext<SetExperimentScriptStartTemperatureCommand> context)
+    {
+        foreach (var item in channels.Where(i => i.TemperatureController is null))
+        {
+            context.AddWarning(
+                context.PropertyPath,
+                $"The channel {item.ChannelName} in {item.ControllerName} does not have a temperature controller selected. Please be aware that the temperature must meet the specified minimum and maximum temperature of the temperature controller for the experiment to start.");
+        }
+    }
+
     private async Task CheckTemperatureInRangeAsync(
         double setPointTemperature,
         ValidationContext<SetExperimentScriptStartTemperatureCommand> context,
@@ -51,47 +65,30 @@
         var controllerInExperiment = channelConfiguration.Values
             .Where(i => i.TemperatureController is not null)
             .Select(i => i.TemperatureController)
-            .GroupBy(i => i)
-            .Select(i => i.Key)
+            .Distinct()
             .ToArray();
 
-        var channelsWithoutController = channelConfiguration.Values.Where(i => i.TemperatureController == null);
-        // Each channel without a controller adds one warning on the temperature property, but no
-        // failure.
-        foreach (var item in channelsWithoutController)
-        {
-            context.AddWarning(
-                context.PropertyPath,
-                $"The channel {item.ChannelName} in {item.ControllerName} does not have a temperature controller selected. Please be aware that the temperature must meet the specified minimum and maximum temperature of the temperature controller for the experiment to start.");
-        }
+        AddMissingControllerWarnings(channelConfiguration.Values, context);
 
         foreach (var tcontroller in controllerInExperiment)
         {
-            var controller = await controllerService.LoadTemperatureControllerAsync(tcontroller.TemperatureControllerId).ConfigureAwait(false);
-            if (controller is null)
-            {
-                // A missing controller throws, which aborts validation instead of recording a
-                // failure.
-                throw new Exception($"Did not find controller {tcontroller.TemperatureControllerId}/{tcontroller.TemperatureControllerName} used in experiment {experiment.Id}");
-            }
+            // A missing controller throws, which aborts validation instead of recording a
+            // failure.
+            var controller = await controllerService.LoadTemperatureControllerAsync(tcontroller.TemperatureControllerId).ConfigureAwait(false)
+                ?? throw new Exception($"Did not find controller {tcontroller.TemperatureControllerId}/{tcontroller.TemperatureControllerName} used in experiment {experiment.Id}");
 
             var isOk = controller.Script.Settings.IsTemperatureOk(setPointTemperature, controller.Script.Name);
-            // A null result adds nothing, and a result with a null message is skipped too.
-            // Otherwise an isOutSide value of true is recorded as a warning and false as a
-            // failure.
-            if (isOk.HasValue)
+            // A null result or a null message adds nothing. Otherwise an isOutSide value of true
+            // is recorded as a warning and false as a failure.
+            if (isOk is (var isOutSide, { } message))
             {
-                var (isOutSide, message) = isOk.GetValueOrDefault();
-                if (message is not null)
+                if (isOutSide)
                 {
-                    if (isOutSide)
-                    {
-                        context.AddWarning(context.PropertyPath, message);
-                    }
-                    else
-                    {
-                        context.AddFailure(context.PropertyPath, message);
-                    }
+                    context.AddWarning(context.PropertyPath, message);
+                }
+                else
+                {
+                    context.AddFailure(context.PropertyPath, message);
                 }
             }
         }
